The pie-chart overlay's colours are fixed. Slices and dots always cycle through the same six hard-coded colours, labels are always dark grey, and the backing shapes are always white. A chart with its own colour scheme, or one drawn on a background where grey labels are hard to read, can only be handled by editing the drawing code. Callers that draw a legend next to the chart also have to copy those six values by hand to match the slices.

The overlay should accept a slice palette of any length and let callers set the label and backing colours. The current look should remain the default. Callers should also be able to ask which colour a given slice index gets.

Today PostDrawObjects builds its materials from a for loop over 0..5 with a switch that assigns one of six literal diffuse colours per case, plus a default branch that is unreachable. Each slice and dot then takes brushList[i % brushList.Count]. The backing material gets a literal white emission, and every label is drawn with a literal Color.FromArgb(67, 67, 67). None of these values can be changed from outside the class. The conduit already exposes four Show flags for choosing what is drawn, but it has no way to choose how things look.

That is a real gap for a chart. The palette decides which slice reads as which category. A chart with more than six slices repeats colours sooner than it needs to, and a chart with only a few categories may call for different colours altogether. A second problem is that the palette is buried inside a switch, so a caller that wants a legend matching the slices has to duplicate the six RGB triples and keep them in step by hand.

My plan is to lift the palette into data. A private static readonly array, DefaultPalette, holds the six existing colours in their current order. A private List<Color> field, _palette, holds the palette in use. The draw loop then becomes a foreach over _palette that creates one DisplayMaterial per colour with only its Diffuse set, exactly as the switch cases do today. The switch and its dead default branch go away, because the data now carries what the cases used to encode.

For the way in, I am adding a second constructor that takes the four lists plus an IEnumerable<Color> palette. The existing four-list constructor chains to it with null for the palette, so every current call site compiles and behaves as before. I am also adding a SetPalette method so the palette can change after construction, since the conduit is probably kept alive and redrawn while the chart is on screen. TextColor and BackColor become plain auto-properties, set in the constructor to the current grey and white, which matches the style of the Show flags.

One invariant matters most. The modulo in the draw loop needs a non-empty palette, because i % 0 throws. So SetPalette treats both null and an empty sequence as a request to restore the defaults, and it never stores an empty list. I considered throwing an ArgumentException on an empty palette instead. That would make callers guard the call for no good reason, though, and a chart with no colours has no useful meaning anyway, so falling back to the defaults is the kinder contract. The constructor goes through SetPalette as well, so the invariant holds from the very first draw.

SetPalette copies the sequence into a new list. That is deliberately unlike the geometry lists, which the constructor comment says are stored by reference so caller edits show up on the next redraw. Doing the same for the palette would let a caller clear the list and break the non-empty invariant behind the conduit's back. I will say in the doc comment that the colours are copied, so the difference from the geometry lists is stated openly.

For legends, a public GetPaletteColor(int index) returns the colour that slice or dot number index is drawn with. It uses the same wrap-around as the draw loop, so the two cannot drift apart. I normalise the index with ((index % n) + n) % n so a negative index gives a valid colour instead of an exception. The draw loop never passes a negative, but a public method should not crash on one. PaletteCount exposes how many distinct colours there are before they repeat, which a legend needs in order to know when entries start sharing a colour.

Now the other colours. The backing block keeps its single shared material, but brigherBrush.Emission takes BackColor instead of the white literal. Draw3dText takes TextColor instead of the grey literal. Both defaults equal the literals they replace, so a conduit that never touches the new properties draws pixel for pixel what it draws now. I keep the existing variable names, brigherBrush included, to avoid churn that has nothing to do with this change.

Rebuilding the materials on every redraw stays as it is. The comment above the loop already says they are rebuilt each time. Keeping it that way means SetPalette needs no invalidation step: the next PostDrawObjects simply reads the new _palette. The number of materials is the palette length, which will be small, so the cost is the same kind of per-frame allocation that happens today.

Several comments become false and need fixing. The file header has to mention that the palette and the label and backing colours are configurable, with today's colours as defaults. The "Six fixed slice colours" comment becomes one about a material per palette colour. The "With eight slices, slices 6 and 7 wrap to colours 0 and 1" remark only holds for the default palette, so it will say that. The backing and label comments name the properties instead of the literal colours. The constructor's warning about null lists still applies to the four lists, while the new palette argument may be null.

Example one: eight slices and the four-list constructor. Under the present lines, slice 6 gets brushList[6 % 6], which is brushList[0], diffuse 255,195,0, and slice 7 gets 101,206,214. Under the new lines, _palette is the copied DefaultPalette with a Count of 6, so the foreach builds the same six materials in the same order and the same two colours come out. GetPaletteColor(7) also returns 101,206,214, which a legend can now use directly.

Example two: a caller passes three colours and has five slices and five dots. Today this is impossible without changing the file. With the change, brushList has three entries, slices 0 through 2 take the three colours in order, and slices 3 and 4 wrap to colours 0 and 1. The dots follow the same indices, so dot i still matches slice i, which the header promises. PaletteCount reports 3. If the caller later calls SetPalette with an empty list, the next redraw is back to the six defaults, and nothing throws.

Edge cases. A palette of a single colour gives a one-colour chart, which is legitimate. A colour with an alpha channel is passed to Diffuse exactly as the caller gave it, and I am not interpreting alpha as transparency here, because that would be a separate feature. Changing TextColor or BackColor does not trigger a redraw by itself; like the Show flags, it takes effect on the next redraw the caller requests. The bounding box calculation does not involve colour, so CalculateBoundingBox stays as it is.

Tests should pin down four things. The four-list constructor produces the six default colours in their current order, and GetPaletteColor for indices 0 to 7 matches that order with wrap-around. A null or empty SetPalette restores the defaults and leaves PaletteCount at 6. Mutating the list passed to SetPalette afterwards does not change GetPaletteColor. GetPaletteColor(-1) returns the last palette colour rather than throwing. The defaults of TextColor and BackColor should also be checked against 67,67,67 and 255,255,255.

@@ -3,7 +3,9 @@
  * constructor stores the four lists and switches all four layers on. CalculateBoundingBox widens
  * the view extents to cover every item. PostDrawObjects paints after document objects in the order
  * slices, dots, backing, labels, and each layer is gated by its Show flag. Slice i and dot i get
- * the same palette colour, so callers keep the two lists in matching order.
+ * the same palette colour, so callers keep the two lists in matching order. The palette defaults
+ * to six colours but may be replaced with any non-empty set, and the label and backing colours
+ * are settable too; the defaults reproduce the fixed look.
  */
 using System.Collections.Generic;
 using Rhino;
@@ -31,6 +33,24 @@
         private List<Brep> _back;
         private List<Text3d> _texts;
 
+        /// <summary>
+        /// Slice and dot colours in palette order. Never empty, so index modulo Count is always valid.
+        /// </summary>
+        private List<Color> _palette;
+
+        /// <summary>
+        /// The six colours used when the caller supplies no palette of its own.
+        /// </summary>
+        private static readonly Color[] DefaultPalette = new Color[]
+        {
+            Color.FromArgb(255, 195, 0),
+            Color.FromArgb(101, 206, 214),
+            Color.FromArgb(84, 153, 233),
+            Color.FromArgb(103, 115, 180),
+            Color.FromArgb(82, 116, 255),
+            Color.FromArgb(46, 62, 151)
+        };
+
 
         /// <summary>
         /// Turning a Show flag off only skips drawing; the layer still counts toward the bounding
@@ -44,6 +64,24 @@
 
         public bool ShowTexts { get; set; }
 
+        /// <summary>
+        /// Colour of every label. Defaults to dark grey.
+        /// </summary>
+        public Color TextColor { get; set; }
+
+        /// <summary>
+        /// Emissive colour shared by all backing shapes. Defaults to white.
+        /// </summary>
+        public Color BackColor { get; set; }
+
+        /// <summary>
+        /// Number of distinct slice and dot colours before they start to repeat.
+        /// </summary>
+        public int PaletteCount
+        {
+            get { return _palette.Count; }
+        }
+
 
 
         /// <summary>
@@ -51,6 +89,16 @@
         /// redraw. None may be null, because both overrides enumerate all four without checks.
         /// </summary>
         public PieChartDisplayConduit(List<Brep> geos, List<Brep> dots, List<Brep> back, List<Text3d> texts ) 
+            : this(geos, dots, back, texts, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, but with a caller palette for slices and dots. The colours are copied; a null or
+        /// empty palette selects the default six colours. The four lists still must not be null.
+        /// </summary>
+        public PieChartDisplayConduit(List<Brep> geos, List<Brep> dots, List<Brep> back, List<Text3d> texts,
+            IEnumerable<Color> palette)
         {
             _geos = geos; 
             _dots = dots; 
@@ -61,6 +109,37 @@
             ShowDots = true;
             ShowBack = true;
             ShowTexts = true;
+
+            TextColor = Color.FromArgb(67, 67, 67);
+            BackColor = Color.FromArgb(255, 255, 255);
+            SetPalette(palette);
+        }
+
+
+        /// <summary>
+        /// Replaces the slice and dot colours. Unlike the geometry lists, the colours are copied, so
+        /// later changes to the caller's collection have no effect. A null or empty sequence restores
+        /// the default six colours. Takes effect on the next redraw.
+        /// </summary>
+        public void SetPalette(IEnumerable<Color> colors)
+        {
+            List<Color> palette = colors == null ? new List<Color>() : new List<Color>(colors);
+            if (palette.Count == 0)
+            {
+                palette.AddRange(DefaultPalette);
+            }
+
+            _palette = palette;
+        }
+
+        /// <summary>
+        /// Returns the colour that slice or dot number index is drawn with, wrapping past the end of
+        /// the palette the same way drawing does. Useful for legends. Negative indices wrap as well.
+        /// </summary>
+        public Color GetPaletteColor(int index)
+        {
+            int n = _palette.Count;
+            return _palette[((index % n) + n) % n];
         }
 
 
@@ -97,39 +176,15 @@
         {
             base.PostDrawObjects(e);
 
-            // Six fixed slice colours; slice i and dot i share brushList[i % 6], so the colours
-            // repeat past six slices or dots.
+            // One material per palette colour; slice i and dot i share brushList[i % Count], so the
+            // colours repeat once there are more slices or dots than palette entries.
             List<DisplayMaterial> brushList = new List<DisplayMaterial>();
 
-            // The six materials are rebuilt on every redraw rather than kept between draws.
-            for(int i = 0; i < 6; i++)
+            // The materials are rebuilt on every redraw, so palette changes show on the next draw.
+            foreach (Color color in _palette)
             {
                 DisplayMaterial tmpDisplayMaterial = new DisplayMaterial();
-                switch (i)
-                {
-                    case 0:
-                        tmpDisplayMaterial.Diffuse = Color.FromArgb(255, 195, 0);
-                        break;
-                    case 1:
-                        tmpDisplayMaterial.Diffuse = Color.FromArgb(101, 206, 214);
-                        break;
-                    case 2:
-                        tmpDisplayMaterial.Diffuse = Color.FromArgb(84, 153, 233);
-                        break;
-                    case 3:
-                        tmpDisplayMaterial.Diffuse = Color.FromArgb(103, 115, 180);
-                        break;
-                    case 4:
-                        tmpDisplayMaterial.Diffuse = Color.FromArgb(82, 116, 255);
-                        break;
-                    case 5:
-                        tmpDisplayMaterial.Diffuse = Color.FromArgb(46, 62, 151);
-                        break;
-                    // This case is unreachable, since i only runs from 0 to 5.
-                    default:
-                        break;
-                }
-
+                tmpDisplayMaterial.Diffuse = color;
                 brushList.Add(tmpDisplayMaterial);
             }
 
@@ -139,7 +194,7 @@
                 for(int i=0; i< _geos.Count; i++)
                 {
                     Brep geo = _geos[i];
-                    // With eight slices, slices 6 and 7 wrap to colours 0 and 1.
+                    // With the default six colours and eight slices, slices 6 and 7 wrap to colours 0 and 1.
                     e.Display.DrawBrepShaded(geo, brushList[i % brushList.Count]);
                 }
             }
@@ -156,9 +211,10 @@
             if (ShowBack)
             {
 
-                // Emission white makes the backing look lit regardless of scene lighting.
+                // Emission in BackColor (white by default) makes the backing look lit regardless of
+                // scene lighting.
                 DisplayMaterial brigherBrush = new DisplayMaterial();
-                brigherBrush.Emission = Color.FromArgb(255, 255, 255);
+                brigherBrush.Emission = BackColor;
 
                 // Every backing brep shares the one emissive material built above.
                 for (int i = 0; i < _back.Count; i++)
@@ -173,8 +229,8 @@
                 for (int i = 0; i< _texts.Count; i++)
                 {
                     Text3d text = _texts[i];
-                    // Labels use a fixed dark grey; size and placement come from each Text3d.
-                    e.Display.Draw3dText(text, Color.FromArgb(67, 67, 67));
+                    // Labels use TextColor (dark grey by default); size and placement come from each Text3d.
+                    e.Display.Draw3dText(text, TextColor);
                 }
             }
 
